The item selection dialog accepts a title, but whatever the caller passes is silently dropped, so the user is never told what they are choosing. Show the given title in the dialog's title bar. Dialogs opened without a title should stay as they are.

The three-argument constructor takes title, and its doc comment calls it header text, but the body never touches it. It sets StartPosition, calls InitializeComponent and stores _strList and _sel, which is exactly what the two-argument constructor does. So the two overloads behave identically, and a caller who picks the longer one to label the dialog gets nothing for it and no hint that the text was lost.

The natural home for the text is the form's own Text property. Windows Forms draws a caption for a non-empty Text even when the control box is off, and it keeps the client area when the caption appears, so the list and buttons should not lose room. The other candidate is a header row inside the list, but that would probably take space from the items and depend on how GraphicalListView lays out its columns, which I would have to check first. I assign Text after InitializeComponent so that designer code cannot overwrite it. Since title handling is then the only difference between the overloads, I let the shorter one delegate to the longer one with null, which keeps the setup in one place.

Take a call with "Unit", the items "mm" and "cm", and index 1. Today title is discarded and Text stays empty; afterwards Text is "Unit", while _strList and _sel receive the same values as before. A call with only the items and index 1 leaves Text empty both before and after, because Windows Forms turns a null Text into an empty string. GraphicalNumBox uses that shorter form and then reads SelectIndex, so it needs no change.

What callers can notice is that any code already passing a non-empty title now gets a title bar, which makes the window slightly taller on the outside. A very long title is clipped by the caption, which I accept. Tests should pin that Text equals the title passed in, that a null title and the two-argument constructor both leave it empty, and that SelectIndex still starts at the index given once the form is shown.

@@ -4,6 +4,9 @@
  * Double-click and the OK button close it with OK, while Cancel or Escape released in the list
  * close it with Cancel. Afterwards the caller reads SelectIndex, which asks the list for its
  * current selection.
+ *
+ * A title is optional: the constructor that takes one shows it in the form's title bar, and the
+ * other constructor leaves the form without a title.
  */
 using System.Windows.Forms;
 
@@ -39,28 +42,28 @@
 		/// <summary>
 		/// GraphicalFormSelectItemクラスのインスタンスを初期化します
 		/// </summary>
-		/// <param name="title">ヘッダーテキスト</param>
+		/// <param name="title">タイトルバーに表示するテキスト　nullの場合はタイトルなし</param>
 		/// <param name="list">選択項目のリスト</param>
 		/// <param name="sel">選択中の項目のインデックス</param>
 		public GraphicalFormSelectItem(string title, string[] list, int sel)
 		{
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			InitializeComponent();
+			// Set after InitializeComponent so the designer code cannot overwrite it. A null title
+			// leaves Text empty.
+			this.Text = title;
 			_strList = list;
 			_sel = sel;
 		}
 
 		/// <summary>
-		/// GraphicalFormSelectItemクラスのインスタンスを初期化します
+		/// GraphicalFormSelectItemクラスのインスタンスをタイトルなしで初期化します
 		/// </summary>
 		/// <param name="list">選択項目のリスト</param>
 		/// <param name="sel">選択中の項目のインデックス</param>
 		public GraphicalFormSelectItem(string[] list, int sel)
-		{
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			InitializeComponent();
-			_strList = list;
-			_sel = sel;
+			: this(null, list, sel)
+		{
 		}
 		#endregion
 
